The only way to go through the cells of a row or column is to ask for them by index. An index that has no cell gets a new one, which is stored in the worksheet, so merely scanning a sparse row fills it with empty cells. A merged area also comes back again for every index it covers.

Let callers use `foreach` on a cell range to visit, in index order, only the cells that are present, with each merged area returned once. Changing the sheet inside the loop must not break it. Access by index must keep working as it does now.

The indexer on `ExcelCellRange` does two jobs. If `ExcelCells` contains the index, it wraps what is stored there in an `ExcelCell`. If not, it builds a `BasicExcelCell`, and the comment in the row branch says plainly that the new cell goes into the worksheet, so reading a missing index adds a cell to the sheet. That suits code that is about to write a value, but it is awkward for code that only wants to look.

Nothing on the class tells a caller which indexes are occupied. `ExcelCells` is private, and the class implements no interface, so `foreach` does not compile against it. Someone who wants to process a row has to count through indexes, and each gap on the way becomes a real cell. The sheet grows because it was read, and a saved workbook probably grows with it.

Take a row with cells at columns 0, 2 and 40. Today a loop from 0 to 40 calls the indexer 41 times; three calls find a stored cell and the other 38 create one. With enumeration, the same row gives exactly three `ExcelCell` objects, for 0, 2 and 40, and the 38 gaps are never touched because the walk starts from the stored keys.

The second nuisance is merging. When the stored cell has `IsMerged` set, the getter collects every cell from `FirstRow` to `LastRow` and `FirstColumn` to `LastColumn`. Suppose row 3 takes part in a merge over rows 3 to 4 and columns 1 to 2, and also has a plain cell at column 5. Asking for index 1 and then index 2 gives two wrappers around the same four cells, so a caller who adds up or rewrites values handles that area twice.

I want the walk to treat that area as one item. Inside a single row, a merged rectangle occupies a contiguous run of columns, and inside a column a contiguous run of rows. Since `ExcelCells` is a `SortedList`, its keys come in ascending order, so it is enough to remember how far the last area reaches and skip any key up to there. In the example, index 1 yields the four cells and sets the limit to 2, index 2 is skipped, and index 5 yields the plain cell. For a row the limit is `LastColumn`; for a column it is `LastRow`. Comparing `BasicExcelCell` objects to find duplicates would also work, but it costs more and depends on how that type defines equality.

The natural shape is `IEnumerable<ExcelCell>`. I consider a method that only answers whether an index is occupied, but it leaves every caller to count through all possible indexes and to solve the merge repetition alone. I also consider making the indexer stop creating cells, and reject it: assigning through the indexer goes via `this[Index].Value`, so it relies on the getter supplying a cell. Existing code that reads a missing index in order to fill it has to keep working.

The collecting of merged cells is needed in both places, so I move it into a private helper, `GetStoredCells`, which takes an index known to be present and returns the list. The getter calls it in its `ContainsKey` branch. The loops keep the same bounds and the same row-by-row order, so a 2×2 merge still yields four cells in the same sequence, and an unmerged cell still yields a list of one. The creation path keeps its own list, now declared just after that branch.

Mutation during the loop deserves care. `ExcelRow` passes its own `ExcelCells` list to the range, so for a row the walk is over live data. A body that reads some other missing index of the same row adds to that list, and a `SortedList` enumerator throws once its list has changed. I therefore copy the keys into an array before yielding anything. Cells added while the loop runs are not visited, and a key that has disappeared in the meantime is skipped by a `ContainsKey` check rather than ending in a missing-key exception.

The same copy guards against a smaller doubt. Collecting a merged area goes through `worksheet.Rows[RowLoop][ColumnLoop]`, exactly as the getter does today, and whether that lookup can itself add something for a hole in the area still has to be checked. If it does, the addition falls inside the merged area, and the key array is unaffected. For this reason the documentation promises that indexes without a cell are skipped and that a merged area is returned once with all of its cells, but not that collecting such an area adds nothing to the sheet.

`ExcelColumn` builds its range from a `cellArray` with the row flag false, so the same enumerator serves columns, with the limit taken from the other axis. Neither of those call sites needs to change, because the constructor stays as it is and implementing an interface is compatible with how they use the type. The non-generic `GetEnumerator` that the interface demands is implemented explicitly and forwards to the typed one, which is why `System.Collections` has to be imported.

An empty range needs no special case: the key array has length zero and the loop body never runs. The starting limit is -1, so index 0 is never mistaken for a covered one. Since the method is an iterator, the keys are copied when the first element is requested, not when `GetEnumerator` is called; for an ordinary `foreach` the two moments coincide.

A test should pin down the sparse row from above: three items in order, and no additional cells in the row afterwards. It should cover a merge lying along a row and another lying along a column, each returned once, followed by a later plain cell so that the skipping is shown to stop in time. A loop body that reads a missing index should finish without an exception and without visiting the new cell. Finally, the indexer should still return all four cells for either index of a 2×2 merge, and still create a cell for a missing index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Docs.Excel {
@@ -7,9 +8,10 @@
      * column has already been filled before the constructor is called */
 
     /// <summary>
-    /// Denotes a specific interval in a worksheet; allows users to access class ExcelCell.
+    /// Denotes a specific interval in a worksheet; allows users to access class ExcelCell,
+    /// either by index or by enumerating the cells that are present.
     /// </summary>
-    public class ExcelCellRange {
+    public class ExcelCellRange : IEnumerable<ExcelCell> {
         // Instance variables
         private SortedList<int, BasicExcelCell> ExcelCells;
         /// <summary>
@@ -136,10 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cells behind an index that is present in the range. A merged cell returns
+        /// every cell of its merged area, row by row: a 2×2 merge yields 4 cells.
+        /// </summary>
+        private List<BasicExcelCell> GetStoredCells (int Index) {
+            List<BasicExcelCell> cells = new List<BasicExcelCell> ();
+            BasicExcelCell stored = ExcelCells[Index];
+            if (stored.IsMerged) {
+                int firstRow = stored.MergedCells.FirstRow;
+                int firstColumn = stored.MergedCells.FirstColumn;
+                int lastRow = stored.MergedCells.LastRow;
+                int lastColumn = stored.MergedCells.LastColumn;
+                for (int RowLoop = firstRow; RowLoop <= lastRow; RowLoop++) {
+                    for (int ColumnLoop = firstColumn; ColumnLoop <= lastColumn; ColumnLoop++) {
+                        cells.Add (worksheet.Rows[RowLoop][ColumnLoop]);
+                    }
+                }
+            }
+            else {
+                cells.Add (stored);
+            }
+            return cells;
+        }
+
         //Properties
         /// <summary>
         /// Returns ExcelCell. 
         /// </summary>
+        /// <remarks>
+        /// Reading an index that has no cell creates one in the worksheet. Enumerate the range to
+        /// visit only the cells that are present.
+        /// </remarks>
         public ExcelCell this [int Index] {
             get {
                 // Bounds are 0-based: 1048575 = 2^20 - 1 and 16383 = 2^14 - 1. A row's indexer
@@ -157,26 +187,10 @@
                     }
                 }
 
+                if (ExcelCells.ContainsKey (Index)) {
+                    return new ExcelCell (worksheet, GetStoredCells (Index));
+                }
                 List<BasicExcelCell> cells = new List<BasicExcelCell> ();
-                if (ExcelCells.ContainsKey (Index)) {
-                    // A merged cell returns every cell of its merged area, row by row: a 2×2 merge
-                    // yields 4 cells.
-                    if (ExcelCells[Index].IsMerged) {
-                        int firstRow = ExcelCells[Index].MergedCells.FirstRow;
-                        int firstColumn = ExcelCells[Index].MergedCells.FirstColumn;
-                        int lastRow = ExcelCells[Index].MergedCells.LastRow;
-                        int lastColumn = ExcelCells[Index].MergedCells.LastColumn;
-                        for (int RowLoop = firstRow; RowLoop <= lastRow; RowLoop++) {
-                            for (int ColumnLoop = firstColumn; ColumnLoop <= lastColumn; ColumnLoop++) {
-                                cells.Add (worksheet.Rows[RowLoop][ColumnLoop]);
-                            }
-                        }
-                    }
-                    else {
-                        cells.Add (ExcelCells[Index]);
-                    }
-                    return new ExcelCell (worksheet, cells);
-                }
                 // A missing cell is created with the range style and merged with the column's
                 // style in row mode, or the row's style in column mode.
                 BasicExcelCell cell;
@@ -184,7 +198,7 @@
                     cell = new BasicExcelCell (Style, worksheet, RangeIndex, Index);
                     MergedStyle (cell._CellStyle, worksheet.ColumnWidths.GetColumnDescriptor (Index).columnStyle);
                     // The new cell is stored in the worksheet, so reading a missing index adds a
-                    // cell to the sheet.
+                    // cell to the sheet. Enumeration skips missing indexes instead.
                     worksheet.Rows[RangeIndex][Index] = cell;
                 }
                 else {
@@ -200,6 +214,32 @@
                 // The assigned cell's value is written to the cell at Index in this row or column.
                 this[Index].Value = value.Value;
             }
+        }
+
+        /// <summary>
+        /// Walks the cells present in this row or column in index order. Indexes without a cell
+        /// are skipped, and a merged area is returned once, with all of its cells.
+        /// </summary>
+        public IEnumerator<ExcelCell> GetEnumerator () {
+            // The indexes are copied first, so the sheet may gain or lose cells during the walk.
+            int[] indexes = new int[ExcelCells.Count];
+            ExcelCells.Keys.CopyTo (indexes, 0);
+            // Last index covered by the merged area returned most recently.
+            int coveredIndex = -1;
+            foreach (int Index in indexes) {
+                if (Index <= coveredIndex || !ExcelCells.ContainsKey (Index)) {
+                    continue;
+                }
+                BasicExcelCell stored = ExcelCells[Index];
+                if (stored.IsMerged) {
+                    coveredIndex = IsRow ? stored.MergedCells.LastColumn : stored.MergedCells.LastRow;
+                }
+                yield return new ExcelCell (worksheet, GetStoredCells (Index));
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator () {
+            return GetEnumerator ();
         }
 
         /// <summary>
